A kick on the head is only finished some time later, and that follow-up is lost if the player's GameObject is deactivated in the meantime. On the football field the head can then never be kicked again. Anywhere else it is worse: the achievement is posted, but the level is never won and no second kick is possible, so the player is stuck. Once the player is active again, kicking on the field should work after the usual cooldown, and a kick off the field should still win the level, exactly once. Uninterrupted play should feel as it does today.

A kick does two things at different moments. The push on the head happens at once, but its consequence comes later through a coroutine. On the football field HitTimerReset waits hitFrequency and then sets canKickHead back to true. Off the field, OnControllerColliderHit is itself a coroutine, waits one second and then calls mainController.StartWinLevelCoroutine. In both cases canKickHead goes to false right at the kick, so everything that follows depends on the waiting coroutine reaching its end.

Unity does not guarantee that. When a GameObject is deactivated, the coroutines running on its behaviours stop, and they do not resume when the object becomes active again. The fields keep their values, though. So the component comes back with canKickHead false and nothing left that would ever set it to true or start the win. Whether a cutscene or a respawn deactivates the player in just that window still has to be checked in the rest of the game, but the window opens with every kick and the off-field result is a level that cannot be finished.

For the field, take a hitFrequency of 0.5, a kick at Time.time 10, deactivation at 10.2 and reactivation at 14. Today the timer dies at 10.2 and the head ignores every later touch. Off the field, take a kick at 20, deactivation at 20.4 and reactivation at 25. Today the achievement has been posted, the wait is gone, and touching the head again does nothing because canKickHead is still false.

The cooldown does not need a coroutine at all. It is just a question of whether enough time has passed, so I store the moment it ends in nextKickTime and compare it with Time.time when the next hit arrives. A stored time survives deactivation without any help. In the example nextKickTime is 10.5, and a touch at 14 is a kick. WaitForSeconds follows scaled time and so does Time.time, so slow motion or a pause through the time scale keeps affecting the cooldown as it does now.

The comparison has to be strict. A character controller can report several contacts in one frame, and today the first kick blocks the rest of that frame because canKickHead is cleared immediately. If hitFrequency were set to 0, a greater-or-equal test would let every contact in the frame kick the head. With Time.time > nextKickTime, the same frame stays blocked and the next one is free. Before any kick the field holds negative infinity, so the first touch always passes this test.

That leaves canKickHead with one meaning: the kick off the field has been spent. It is cleared only in that branch and never set again, which matches the present rule that such a kick is not repeated. Its comment has to change, since it names HitTimerReset as the one place that restores it. The description at the top of the class needs the same care, because it should now say what happens across a deactivation.

The win is different, because something has to happen without another touch, so a stored time alone is not enough. I considered checking for it in Update, but Update does not run while the component is disabled, whereas the present coroutine carries on in that state. Instead I keep the one-second wait as its own coroutine, WinAfterDelay, and remember in winPending that a win is owed. OnEnable starts the wait again if the flag is set. In the example the win then begins at about 26, a full second after the player returns, which also gives the player a moment to see the scene.

OnEnable also runs when only the component is switched off and on, and that is not a remote case: I know the program adds this component disabled in one place, so its enabled state is something other code works with. Disabling the component does not stop its coroutines, so the first wait would still be running when OnEnable starts a second. Kicked at 20 and toggled by 20.6, the first wait ends at 21, clears winPending and starts the win; the second ends at 21.6, finds the flag cleared and does nothing. Stopping all coroutines in OnDisable would avoid the overlap too, but then a component that is disabled and left that way would lose a win it gets today.

With the wait moved out, OnControllerColliderHit has no reason to be a coroutine and becomes a plain void message. I set winPending only at the end, after the push and the sound, so the win is owed at the same point where the wait begins now. The FootBallField property is untouched, so the boss script that assigns it keeps working as before.

A test should pin down four cases: an off-field kick interrupted by deactivation wins once after reactivation; the same kick with the component merely toggled also wins once and on the original second; a field kick interrupted the same way allows another after the cooldown; and two contacts in one frame produce a single kick, including with hitFrequency at 0.

@@ -1,9 +1,12 @@
 /*
  * Lives on a player's CharacterController and kicks the object named "JohnGore_DeadHead" when the
  * player walks into it. Each kick adds upward torque and an impulse forward and upward at the
- * contact point. On the football field, kicking is re-enabled after hitFrequency. Elsewhere it
- * posts an achievement, is never re-enabled, and starts the MainController win-level coroutine 1 s
- * later.
+ * contact point. On the football field, kicking is possible again after hitFrequency. Elsewhere it
+ * posts an achievement, is never possible again, and starts the MainController win-level coroutine
+ * 1 s later.
+ *
+ * Deactivating the player's GameObject stops its coroutines for good. The cooldown is therefore
+ * kept as a point in time, and a win that is still owed is picked up again in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +20,21 @@
 	public float torqueMultiplier = 6.0f;
 	
 	/// <summary>
-	/// Cleared on each kick. Only HitTimerReset sets it back.
+	/// Cleared for good by a kick off the football field.
 	/// </summary>
 	private bool canKickHead = true;
+	
+	/// <summary>
+	/// Time.time has to be past this for a kick to count. Each kick on the football field moves it.
+	/// </summary>
+	private float nextKickTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// True from a kick off the football field until the win-level coroutine has been started.
+	/// </summary>
+	private bool winPending = false;
+	
+	private const float winDelay = 1f;
 	
 	private Collider johnHead;
 	private bool footballField;
@@ -29,6 +44,17 @@
 	public bool FootBallField
 	{
 		set { footballField = value; }
+	}
+	
+	/// <summary>
+	/// Restarts the wait for a win that was cut off when the GameObject was deactivated.
+	/// </summary>
+	void OnEnable()
+	{
+		if(winPending)
+		{
+			StartCoroutine( WinAfterDelay() );
+		}
 	}
 	
 	void Start()
@@ -51,30 +77,36 @@
 		}	
 	}
 	
-	IEnumerator HitTimerReset()
+	/// <summary>
+	/// Two of these can overlap, because disabling only the component leaves the first one running
+	/// when OnEnable starts another. winPending makes sure that just one of them wins.
+	/// </summary>
+	IEnumerator WinAfterDelay()
 	{
-		yield return new WaitForSeconds(hitFrequency);
-		canKickHead = true;
+		yield return new WaitForSeconds(winDelay);
+		
+		if(winPending)
+		{
+			winPending = false;
+			mainController.StartWinLevelCoroutine();
+		}
 	}
 	
-	/// <summary>
-	/// Unity allows this collision message to be a coroutine, which makes the 1 s wait before
-	/// winning possible.
-	/// </summary>
-	IEnumerator OnControllerColliderHit(ControllerColliderHit hit) 
+	void OnControllerColliderHit(ControllerColliderHit hit) 
 	{
-        if (canKickHead && hit.collider == johnHead)          
+		// Strictly greater, so that several contacts in one frame are a single kick.
+        if (canKickHead && Time.time > nextKickTime && hit.collider == johnHead)
         {
 			if(!footballField)
 			{
 				Utils.PostAchievement(Utils.Achievement.Friends);
+				canKickHead = false;
 			}
 			else
 			{
-				StartCoroutine( HitTimerReset() );
+				nextKickTime = Time.time + hitFrequency;
 			}
 			
-			canKickHead = false;
 			johnHead.rigidbody.AddTorque(Vector3.up * torqueMultiplier);
 			
 			// Example: with forward (0,0,1), the direction is (0,2,1) normalized to about
@@ -86,9 +118,8 @@
 			Utils.PlaySoundClip(audio, kickSound);
 			if(!footballField)
 			{				
-				yield return new WaitForSeconds(1f);
-			
-				mainController.StartWinLevelCoroutine();
+				winPending = true;
+				StartCoroutine( WinAfterDelay() );
 			}
         }
     }
